The spectrum chart's axis tick labels use LiveCharts' default number formatting. Frequency ticks don't show a consistent kHz-level precision, and amplitude ticks aren't shown as plain whole dBm values. Both axes should read cleanly: frequencies to three decimals and amplitudes as whole numbers.

PrepSpectrumChart builds a fresh X axis, with limits taken from CurrentStartFreqMHz and CurrentStopFreqMHz, and a fresh Y axis with the default or autoscale amplitude limits. Neither axis sets a Labeler, so tick text falls back to whatever LiveCharts does by default. The class already declares formatFuncX, which formats a value with the pattern 0.000, but nothing uses it. It looks like MHz tick formatting was intended and never wired up. Every spectrum view goes through PrepSpectrumChart, including the empty chart, the single trace and the combined trace chart, so that is the one place to fix it.

For the X axis I assign Charts.formatFuncX as the Labeler rather than writing a second lambda. That gives the existing field its intended use and keeps one definition of the frequency format. For the Y axis I use a small inline lambda with the pattern 0. Amplitude in dBm only needs whole numbers on the ticks, and this matches how the averaged trace's tooltip already renders amplitude without decimals. A new static field for one use would just add noise. The tooltip's own two-decimal frequency formatting is a separate concern and stays as it is. Only tick labels change.

Examples: a tick at 470.1 MHz now reads "470.100" and one at 470.125 reads "470.125". An amplitude tick at -72.4 reads "-72" and one at -100 reads "-100". Both formats go through string.Format with the current culture, just as formatFuncX was written, so the decimal separator follows the user's locale. A value just below zero, such as -0.4, would format as "-0". Ticks normally land on step multiples, so zero is exact and this should rarely show. Series, limits, paints and the axis name styling are untouched. The methods' return values and exception handling are unchanged too, so ShowEmptyChart, ShowSpectrumTrace and UpdateSpectrumTraceChart behave as before apart from the label text.

A test should prepare a chart and check that XAxes[0].Labeler(470.1) yields "470.100" under an invariant culture. It should also check that YAxes[0].Labeler(-72.4) yields "-72".

@@ -315,6 +315,8 @@
                 MinLimit = RFCoordinator.Models.Settings.CurrentStartFreqMHz,
                 MaxLimit = RFCoordinator.Models.Settings.CurrentStopFreqMHz,
                 Name = "Frequency (MHz)",
+                // Frequency ticks use three decimals (kHz resolution), so 470.1 reads "470.100".
+                Labeler = Charts.formatFuncX,
                 NamePaint = new SolidColorPaint(Charts.s_gray1),
                 TextSize = 12,
                 Padding = new LiveChartsCore.Drawing.Padding(5, 15, 5, 5),
@@ -340,6 +342,9 @@
                 MinLimit = minAmp,
                 MaxLimit = maxAmp,
                 Name = "Amplitude (dBm)",
+                // Amplitude ticks are whole dBm values, matching the averaged trace's tooltip,
+                // so -72.4 reads "-72".
+                Labeler = (y) => string.Format("{0:0}", y),
                 NamePaint = new SolidColorPaint(Charts.s_gray1),
                 TextSize = 12,
                 Padding = new LiveChartsCore.Drawing.Padding(5, 0, 15, 0),
